In gamepad mode the street character's walk and idle clips run one frame behind its movement. The animation is chosen from the velocity left by the previous frame, while the keyboard path reacts to input at once. So the first frame of a stick push still shows the idle pose, and the frame the stick is released still shows a walk clip. Clips can also disagree with the stick whenever physics has changed the body's velocity. The gamepad animation should follow the same stick reading that moves the body in that frame, and every place that picks an idle pose should use the same rule.

Update runs AnimLogic before MoveLogic, and its own comment admits the consequence for gamepad mode: AnimLogic reads the velocity that MoveLogic set on the previous frame. The gamepad branch of AnimLogic tests rb.velocity.x and rb.velocity.y to choose between WalkUp, WalkDown, Walk and the idle poses. The keyboard branch reads Input.GetAxis directly. So the two control schemes already disagree about where the animation comes from, and only the gamepad one has the lag.

Take a stick that rests at zero and is pushed to (0.8, 0). On that first frame AnimLogic sees a velocity of (0, 0), falls into the else block and plays Stay. Only then does MoveLogic set the velocity to (0.8 * Speed, 0). The Walk clip starts a frame later. When the stick goes back to (0, 0), AnimLogic sees the old (0.8 * Speed, 0) and plays Walk again, with _movingId set to 0. Then MoveLogic zeroes the body. The idle pose appears a frame after the character has stopped. Under the new lines both frames line up: the push frame plays Walk and the release frame plays Stay.

The lag is only the visible part. rb.velocity is physics state, not input. When the character pushes into a wall, the solver probably cancels part of the velocity between frames. The clip can then drop to idle or flicker while the stick is still held. When a contact adds a sideways component, the later x test in AnimLogic wins and the side walk plays during vertical movement. The keyboard branch has neither problem because it never looks at the body.

The plan is to resolve the stick once, in one place, and let both consumers read it. I pull the gamepad half of MoveLogic into a method, StickDirection, that returns the resolved direction as a Vector2. The rules stay exactly as they are. The larger axis wins. Horizontal also needs a magnitude of at least 0.3. Vertical only needs to be strictly larger than horizontal. Equal magnitudes give nothing. MoveLogic's gamepad branch becomes the velocity from that vector times Speed. AnimLogic's gamepad branch calls StickDirection and tests dir.x and dir.y where it used to test the velocity. Input.GetAxis returns the same value for every call within one frame, so the two calls agree without having to store the result in a field.

I could simply swap the two calls in Update so that MoveLogic runs first. AnimLogic would then read a velocity written a moment earlier, which removes the one-frame lag. It would still tie the clip to a physics field and to Speed, and the clip would still depend on the order of two calls that look independent. The keyboard branch already shows the better shape: animation follows intent, not the body. Reading the same resolved stick direction in both methods makes the order irrelevant. It also keeps the gamepad path parallel to the keyboard one, and the Update comment about ordering can say something true again. That comment has to change anyway, because "reads the velocity that MoveLogic set on the previous frame" stops being true.

The idle choice is written out three times today: in DialogChangeState and in both branches of AnimLogic. Each is the same chain on _movingId, with Stay for 0, StayUp for 2 and StayDown for 1. Since I am reworking how the gamepad branch picks its clips, I fold that chain into one private PlayIdle, placed right after DialogChangeState. All three sites call it. The chain is moved unchanged, so DialogChangeState still plays the idle of the last facing for either value of DialogState. The keyboard idle path still plays the same clip. The gamepad idle path now uses the identical rule instead of a copy that could drift.

The walk tests in the gamepad branch keep their order: WalkUp for positive y, WalkDown for negative y, then Walk for any non-zero x. Before, the comment explained that later tests override earlier ones so sideways velocity ends on the side walk. With StickDirection that override can no longer fire. The resolved vector never has both parts set, because the first condition needs horizontal strictly larger and the second needs vertical strictly larger. Exactly one clip plays, and the comment has to say that instead.

Dead-zone cases behave the same for motion and now also for animation. At a stick of (0.2, 0.1), horizontal wins but is under 0.3, so StickDirection returns (0, 0). The body stops, and on that frame AnimLogic also sees zero and plays the idle of the last facing. Before, the idle only appeared a frame later. At (0.5, -0.5) the magnitudes are equal and neither branch fires, so both motion and animation are still. At (0.1, 0.15) vertical wins with no threshold, so the body moves up at 0.15 * Speed and WalkUp plays with _movingId 2. That is the same clip as before, just on time.

One edge changes on purpose. If Speed happens to be 0, the old gamepad code never left the idle pose, since the velocity stayed zero. The new code plays the walk clip while the stick is held. That matches what the keyboard branch already does, because it also reads input and ignores Speed. The wall case changes in the same direction: holding the stick into a wall keeps the walk clip running, as the keyboard does, instead of following whatever velocity the solver left behind.

Nothing public moves. DialogChangeState and DialogChangeStateInt keep their signatures and effects. dialog stays a public field. The class name is unchanged, so the PlaceForMoving reference and the test walker built on playerStreet still compile and behave as before. MoveLogic and AnimLogic stay private with the same names and no parameters. StickDirection and PlayIdle are private additions. The keyboard branch of MoveLogic is untouched, and so is the keyboard branch of AnimLogic, apart from calling PlayIdle for its idle pose. The sprite flip in Update still reads HorizontalJ against 0.3 on its own, independent of the resolved direction. That is deliberate: a stick at (0.4, 0.8) still turns the sprite while the character walks up.

The dialog and pause guards are unaffected. When dialog is set or isPaused is non-zero, Update still only zeroes the velocity and never reaches AnimLogic. The !dialog check inside AnimLogic still protects a Dostavka clip started by an OnBPress handler in the same frame. Since that check wraps the whole method, StickDirection is not even consulted in that case for the animation. MoveLogic still consults it, exactly as the old inline code did.

A test should pin the frame alignment in gamepad mode. On the first frame the stick reads (0.8, 0), the Walk clip plays, and on the frame it returns to (0, 0), Stay plays. A vertical push such as (0, -0.9) should give WalkDown and then StayDown on release. A stick at (0.2, 0.1) and one at (0.5, -0.5) should both leave the body still and play the idle of the last facing on that same frame. Keyboard cases, for example Horizontal 0.5 with Vertical 1 giving a velocity of (0.5 * Speed, 0) and the Walk clip, should be asserted unchanged. DialogChangeState with either value should still end on the idle pose of the last facing.

@@ -2,7 +2,8 @@
  * Moves a street character one axis at a time and picks walk and idle animations from the last
  * direction. While dialog is set or the PlayerPrefs "isPaused" key is non-zero, Update only holds
  * the body still. Otherwise it turns the sprite, reads gamepad button 1 into OnBPress, then runs
- * AnimLogic before MoveLogic. The dialog methods let other objects stop and release the character.
+ * AnimLogic before MoveLogic. In gamepad mode both read one stick direction resolved for the
+ * frame. The dialog methods let other objects stop and release the character.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -76,8 +77,8 @@
                     OnBPress.Invoke();
                 }
             }
-            // AnimLogic runs first, so in gamepad mode it reads the velocity that MoveLogic set on
-            // the previous frame.
+            // AnimLogic runs first, but in gamepad mode it reads the same stick direction that
+            // MoveLogic turns into velocity, so the clip matches this frame's movement.
             AnimLogic();
             MoveLogic();                   
         }
@@ -102,7 +103,15 @@
     {
         dialog = DialogState;
 
-        if(_movingId == 0) //вправо
+        PlayIdle();
+    }
+
+    /// <summary>
+    /// Plays the idle pose for the last facing kept in _movingId: Stay, StayDown or StayUp.
+    /// </summary>
+    void PlayIdle()
+    {
+        if (_movingId == 0) //вправо
         {
             anim.Play("Stay");
         }
@@ -154,23 +163,36 @@
         }
         else
         {
-            float x = 0f;
-            float y = 0f;
-            // The larger stick axis wins: horizontal also needs at least 0.3, while vertical only
-            // needs to be strictly larger. At (0.2, 0.1) horizontal wins but is under 0.3, so the
-            // body stops, and equal magnitudes also give no motion.
-            if (Mathf.Abs(Input.GetAxis("HorizontalJ")) > Mathf.Abs(Input.GetAxis("VerticalJ")) && Mathf.Abs(Input.GetAxis("HorizontalJ")) >= 0.3f)
-            {
-                x = Input.GetAxis("HorizontalJ");                
-            }
-            if (Mathf.Abs(Input.GetAxis("HorizontalJ")) < Mathf.Abs(Input.GetAxis("VerticalJ")) )
-            {
-                y = Input.GetAxis("VerticalJ");                
-            }
-            rb.velocity = new Vector2(x * Speed, y * Speed);
-        }
-
-
+            // The stick is resolved by StickDirection, which AnimLogic reads as well.
+            Vector2 dir = StickDirection();
+            rb.velocity = new Vector2(dir.x * Speed, dir.y * Speed);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Resolves the gamepad stick to one axis for this frame. Movement and the walk clips both
+    /// read it, so they always agree.
+    /// </summary>
+    Vector2 StickDirection()
+    {
+        float x = 0f;
+        float y = 0f;
+        float h = Input.GetAxis("HorizontalJ");
+        float v = Input.GetAxis("VerticalJ");
+        // The larger stick axis wins: horizontal also needs at least 0.3, while vertical only
+        // needs to be strictly larger. At (0.2, 0.1) horizontal wins but is under 0.3, so the
+        // result is zero, and equal magnitudes also give no motion.
+        if (Mathf.Abs(h) > Mathf.Abs(v) && Mathf.Abs(h) >= 0.3f)
+        {
+            x = h;
+        }
+        if (Mathf.Abs(h) < Mathf.Abs(v))
+        {
+            y = v;
+        }
+        return new Vector2(x, y);
     }
     void AnimLogic()
     {
@@ -201,38 +223,28 @@
                 else
                 {
                     // Once input is released, the idle pose of the last direction is shown.
-                    if (_movingId == 0) //вправо
-                    {
-                        anim.Play("Stay");
-                    }
-                    else if (_movingId == 2) //вверх
-                    {
-                        anim.Play("StayUp");
-                    }
-                    else if (_movingId == 1) //вниз
-                    {
-                        anim.Play("StayDown");
-                    }
-
+                    PlayIdle();
                 }
             }
             else
             {
-                if (rb.velocity.x != 0f || rb.velocity.y != 0f)
-                {
-                    // Later tests override earlier ones, so any sideways velocity ends on the side
-                    // walk.
-                    if (rb.velocity.y > 0f)
+                // The clip follows the stick as read this frame, the same direction MoveLogic
+                // uses, rather than the velocity left from the previous frame.
+                Vector2 dir = StickDirection();
+                if (dir.x != 0f || dir.y != 0f)
+                {
+                    // Only one axis of dir is ever set, so exactly one walk clip plays.
+                    if (dir.y > 0f)
                     {
                         anim.Play("WalkUp");
                         _movingId = 2; //вверх
                     }
-                    if (rb.velocity.y < 0f)
+                    if (dir.y < 0f)
                     {
                         anim.Play("WalkDown");
                         _movingId = 1; //вниз
                     }
-                    if (rb.velocity.x != 0f)
+                    if (dir.x != 0f)
                     {
                         anim.Play("Walk");
                         _movingId = 0; //вправо
@@ -240,19 +252,7 @@
                 }
                 else
                 {
-                    if (_movingId == 0) //вправо
-                    {
-                        anim.Play("Stay");
-                    }
-                    else if (_movingId == 2) //вверх
-                    {
-                        anim.Play("StayUp");
-                    }
-                    else if (_movingId == 1) //вниз
-                    {
-                        anim.Play("StayDown");
-                    }
-
+                    PlayIdle();
                 }
             }
 
